Looking up an item in a tree should not disturb branches the user already has open. Today the search collapses every branch it passes that does not hold the item, whether the search opened that branch or the user did, so finding one entry closes unrelated parts of the tree. The opposite happens to the tree item a search starts from: if it was collapsed and the item is not under it, it stays open. After a search, every branch without the item, including the starting one, should be as open or closed as before. The path to a found item stays expanded.

GetTreeViewItem has to open tree items to look inside them, because a collapsed item has no containers for its children yet. It sets IsExpanded to true on the container it is given, but only if that container is a TreeViewItem that is not expanded already. The cleanup sits somewhere else: the loop over the children calls the method for each subContainer, and when that gives null it sets subContainer.IsExpanded to false.

That split is the cause. At the moment of collapsing, the loop doesn't know whether the branch was closed before the recursive call or had been open all along. The recursive call did read IsExpanded, but it only used the answer to decide whether to expand and then forgot it. So the loop treats every miss alike. The summary says such branches are "collapsed again", which only makes sense for branches that were collapsed to begin with.

Take a tree with three top branches, the first open and the other two closed, and search for an item under the third. Under the present lines the first branch goes in with IsExpanded true, is left alone by the expansion check, yields null and is then set to false. The second goes false, true, false, and the third ends true because it holds the result. The first branch has been closed for no reason. With the new lines expandedBySearch is false for the first branch, so it stays true; it is true for the second, which still ends false; the third still ends true.

The other end of the same problem is the container the search starts from. No loop above it cleans up after it, so a collapsed TreeViewItem passed in directly is expanded, searched and left open even when the answer is null. With the new lines that item goes false, true, false on a miss, and one that was open before stays open. The restore window and the open-workspace window both call the method with a parent, which may well be a tree item, so this case is worth getting right.

The fix is to let the call that opens a branch be the one that closes it. I keep the earlier state in a local, expandedBySearch, run the search below the container, and if the result is null and the flag is set I put IsExpanded back to false. The loop then loses its collapse line completely. Every recursive call handles its own container, and the starting container needs no special case because it goes through the same code.

The smaller alternative is to read subContainer.IsExpanded in the loop before recursing and collapse only if it was false. That repairs the first example but not the starting item, which would need its own handling outside the loop, and the same state would be read in two places. Collecting all opened items in a list and closing them at the end would also work, but on a hit the path to the result would have to be taken out of the list again. A local in each recursion frame gets that right without extra bookkeeping.

For the restore to cover every way of not finding the item, the method needs one place where all misses come together. So I split the body at its natural seams: GetItemsHostPanel applies the template and finds the panel that lays out the children, and FindInItems walks the children. A container without such a panel gives null, a walk without a match gives null, and both meet at the same check in GetTreeViewItem. Without the split, the collapse would have to be repeated before each null return, and a later return could easily miss it.

The split should not alter how the lookup itself works. The children of the panel are still read before the walk starts, which the existing comment says is needed for the generator. The one formal difference is that a first child that isn't a Panel now ends the search instead of entering the loop with a null panel. WPF requires the root of an items panel template to be a panel, so I don't expect that to occur in practice.

Nested state deserves a thought. Suppose a closed branch has a child whose container still has IsExpanded true from earlier. Today a failed search through both leaves both false, so the child's state is lost and shows up the next time the user opens the parent. With the new lines the child keeps true and only the parent is closed again. There is a benefit for selection too: WPF moves the selection up to a tree item when it is collapsed over a selected descendant, so no longer closing open branches also avoids moving the user's selection there.

What callers see otherwise is limited. The returned container is the same one, since children are visited in the same order and the first match still wins, and a miss is still null. A null container still returns at once, and a container that is itself the match returns before anything is expanded. The method still scrolls while it searches, and I leave that as it is. I still have to check that no caller passing a parent relies on it staying open after a miss; given that the result is null there, that seems unlikely.

A test needs an STA thread and a tree that has been laid out. It should pin down an open branch ahead of the match staying open, a closed branch ahead of it ending closed, and the ancestors of the match ending expanded. It should also start from a closed tree item that lacks the item and expect null with that item closed, then repeat this with the item open and expect it still open. Running the cases with both the virtualizing panel and a plain StackPanel covers both ways the walk obtains its containers.

@@ -17,8 +17,10 @@
 
         /// <summary>
         /// The container of the item under the given tree or tree item, searched depth first. The
-        /// parents on the way are expanded to generate their containers; branches that do not hold
-        /// the item are collapsed again. Null when the item is not in the tree.
+        /// parents on the way are expanded to generate their containers. A branch that does not hold
+        /// the item gets back the state it had before the search: it is collapsed again when the
+        /// search expanded it, and stays expanded when it was open already. This includes the tree
+        /// item the search starts from. Null when the item is not in the tree.
         /// </summary>
         public static TreeViewItem GetTreeViewItem(ItemsControl container, object item)
         {
@@ -27,9 +29,28 @@
             if (container.DataContext == item && container is TreeViewItem found)
                 return found;
 
-            if (container is TreeViewItem treeViewItem && !treeViewItem.IsExpanded)
-                container.SetValue(TreeViewItem.IsExpandedProperty, true);
+            var treeViewItem = container as TreeViewItem;
+            bool expandedBySearch = treeViewItem != null && !treeViewItem.IsExpanded;
+            if (expandedBySearch)
+                treeViewItem.SetValue(TreeViewItem.IsExpandedProperty, true);
 
+            var itemsHostPanel = GetItemsHostPanel(container);
+            var result = itemsHostPanel == null
+                ? null
+                : FindInItems(container, itemsHostPanel, item);
+
+            // Only this call knows whether the branch was open before, so it also closes it.
+            if (result == null && expandedBySearch)
+                treeViewItem.IsExpanded = false;
+            return result;
+        }
+
+        /// <summary>
+        /// The panel that lays out the items of the given tree or expanded tree item, ready to
+        /// generate their containers. Null when there is no such panel.
+        /// </summary>
+        private static Panel GetItemsHostPanel(ItemsControl container)
+        {
             container.ApplyTemplate();
             var itemsPresenter = container.Template?.FindName("ItemsHost", container) as ItemsPresenter;
             if (itemsPresenter != null)
@@ -51,6 +72,15 @@
             var itemsHostPanel = VisualTreeHelper.GetChild(itemsPresenter, 0) as Panel;
             // Reading the children makes the panel create its generator.
             _ = itemsHostPanel?.Children;
+            return itemsHostPanel;
+        }
+
+        /// <summary>
+        /// Searches the items of the container and everything below them. The expansion state of
+        /// the container itself is left to the caller. Null when none of them is the item.
+        /// </summary>
+        private static TreeViewItem FindInItems(ItemsControl container, Panel itemsHostPanel, object item)
+        {
             var virtualizingPanel = itemsHostPanel as TreeViewVirtualizingStackPanel;
 
             for (int index = 0; index < container.Items.Count; index++)
@@ -74,7 +104,6 @@
                 var result = GetTreeViewItem(subContainer, item);
                 if (result != null)
                     return result;
-                subContainer.IsExpanded = false;
             }
             return null;
         }
